The WeiXin subscription lookups, for the current device and for a named user, only report the status at the moment of the call. Someone who subscribes on a phone does so some seconds later, so any caller that wants to react has to write its own repeat loop and work out which failures deserve another try. Please offer, for both device and user, a way to wait up to a given number of seconds until the status differs from one the caller already has. Lasting failures should come back at once, and passing ones should not end the wait. The existing lookups must behave as before.

The class gives one answer per call. GetDeviceWeiXinSubscribeStatus reads the device code, passes it to the overload that takes a string, and returns whatever that produces; the user lookup is described as the same flow keyed by user name. Neither has any notion of a status the caller already knows, so a subscription that happens a moment after the call goes unnoticed until somebody asks again.

That matters because subscribing is not something the program does itself. The person most likely picks up a phone, follows the account there, and comes back expecting the program to have noticed. LoginService takes the result of both lookups today, and for it to follow such a change it would have to own a loop, a pause and a clock. It would also need an opinion about every ExcuteCode that can come back, and that last part belongs next to the lookups that set those codes.

I therefore want a waiting form for each path, taking the status the caller holds and a limit in seconds, and returning the same output type as the plain lookup. Asking for a difference from a known status, instead of for a particular target value, is deliberate. Nothing here says which number stands for subscribed, and I do not want to write a guess into the class. A caller that has just made a plain lookup already holds the number to compare with, and the same call then also notices someone unsubscribing.

The two public waits differ only in which lookup they run and where the key comes from, so the loop sits in one private helper that receives the lookup as a Func taking a string. The private device overload and the public user lookup both have that shape. The device wait reads the code once and reuses it in every round, which is sensible because the code should not change while the process waits. I considered adding optional arguments to the existing lookups, but a call that normally makes one request and sometimes blocks for a minute under the same name is easy to misuse. Leaving the two methods alone also means LoginService keeps getting exactly what it gets now.

The decision to go round again needs care, because the status number alone is not enough. The class header says a failed lookup returns a fallback object whose SubScribeStatus is -1. If I only compared numbers, a caller holding 0 would see a brief timeout as a change to -1 and stop waiting for the wrong reason. A caller holding -1 would see a permanent failure as no change and keep sending hopeless requests until the limit. So the code is examined first, and the status is compared only when the code does not settle the matter.

I sort the failure codes into two groups. Timeout, server error and the general request exception are conditions that can clear by themselves, so they lead to another lookup. Bad parameters, redirect, not found, a deserialize error and the reply that the data does not exist are returned at once. The last of these is the debatable one, since a record might conceivably appear later. But it is a definite answer from the service, and a caller who expects a record to appear can simply start another wait. Any other code falls to the default branch, where an unchanged status means another round and a different one ends the wait. A parsed reply that carries some other error code is therefore judged by its status alone, and the caller should still check ExcuteCode as after a plain lookup.

Take a device whose status is 0, with a person who subscribes seven seconds later and a service that then reports 1. At present the caller gets 0 immediately and learns nothing more. With the wait, given 0 and a limit of 10 seconds, and ignoring the time the requests take, lookups fall at about 0, 3, 6 and 9 seconds. The first three return 0, which equals the known status, and the fourth returns 1 and ends the wait.

If nobody subscribes, the same call finds about 1000 milliseconds left after the lookup at 9 seconds. The pause is the smaller of that remainder and the 3000 millisecond interval, so a final lookup happens near the ten second mark. No time is then left, and the caller receives that last result with status 0. Without the shortened pause the wait would either give up at nine seconds or run on to twelve.

An empty user name is the second case I want to be sure of. The plain lookup fails it without a request, as its comment says, and the header gives that result a status of -1. With a known status of -1 the numbers match, but Fail_Params_ParamsIsError is in the lasting group, so the wait returns after the first round without sleeping.

The limit itself has edges too. The first lookup is made before any time is checked, so zero or a negative number of seconds behaves like a single plain lookup. The multiplication by 1000L is done in long, so a very large limit cannot overflow. I measure with Stopwatch because a change to the system clock should not stretch or cut the wait. A request already under way is not interrupted, so the call can return somewhat after its limit. Narrowing the request's own timeout would mean changing how both lookups send, and I prefer to document the overrun.

The wait blocks its thread with Thread.Sleep, so it must not be called from a user interface thread, and the comment on the device form says so. I leave out a cancel mechanism. Because the caller passes the known status each time, it can make several short waits in a row and check between them whether to stop, without missing a change that persists.

Tests should target the private helper with a stand-in lookup, through reflection or a small visibility change. They should pin down that a changed status returns at once, that a timeout followed by a changed status yields the latter, and that each lasting code ends after one call even when the known status is -1. A limit of zero should make exactly one call, and an unchanged status should come back once the limit has passed.

@@ -5,10 +5,14 @@
  * return it. Only a reply that contains the marker and deserializes to a non-null object is
  * returned in its place. The device path reads the code from HardDeviceUtils and hands it to a
  * private overload, while the user path repeats the same steps inline with its own URL template.
+ * Each path also has a waiting form, which repeats its lookup until the status differs from the
+ * one the caller already holds, a lasting failure turns up, or the wait time runs out.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using PrinoVio.APISdk;
 using PrinoVio.APISdk.EnumData;
 using PrinoVio.APISdk.Model.UCenterOutput;
@@ -18,6 +22,9 @@
 {
 	public class WeiXinAPIUtil
 	{
+		// Pause between two lookups of a wait, in milliseconds.
+		private const int WaitIntervalMilliseconds = 3000;
+
 		/// <summary>
 		/// Reads the device code and delegates; an empty code comes back from the overload as
 		/// Fail_Params_ParamsIsError.
@@ -27,6 +34,19 @@
 		{
 			string sDeviceCode = HardDeviceUtils.GetDeviceCode();
 			return WeiXinAPIUtil.GetDeviceWeiXinSubscribeStatus(sDeviceCode);
+		}
+
+		/// <summary>
+		/// Waits up to nWaitSeconds for the device's status to differ from nKnownStatus and returns
+		/// the last lookup's result, changed or not. Blocks the calling thread, so it must not be
+		/// used on a user interface thread. A request already under way is allowed to finish, so
+		/// the call can return somewhat after the limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OutputForWeiXinSubcribeStatu WaitDeviceWeiXinSubscribeStatusChange(int nKnownStatus, int nWaitSeconds)
+		{
+			string sDeviceCode = HardDeviceUtils.GetDeviceCode();
+			return WeiXinAPIUtil.WaitSubscribeStatusChange(WeiXinAPIUtil.GetDeviceWeiXinSubscribeStatus, sDeviceCode, nKnownStatus, nWaitSeconds);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +148,15 @@
 		}
 
 		/// <summary>
+		/// Same wait as for the device, keyed by user name instead; an empty name returns at once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OutputForWeiXinSubcribeStatu WaitUserWeiXinSubscribeStatusChange(string sUserName, int nKnownStatus, int nWaitSeconds)
+		{
+			return WeiXinAPIUtil.WaitSubscribeStatusChange(WeiXinAPIUtil.GetUserWeiXinSubscribeStatus, sUserName, nKnownStatus, nWaitSeconds);
+		}
+
+		/// <summary>
 		/// Same flow as the device lookup, keyed by user name instead: an empty name fails without
 		/// a request, and the status, marker, parse and null checks below return the same codes in
 		/// the same order.
@@ -215,5 +244,52 @@
 				return outputForWeiXinSubcribeStatu2;
 			}
 		}
+
+		/// <summary>
+		/// Repeats one lookup until its result settles the wait or the time is used up. The first
+		/// lookup is always made, so a wait time of zero or less equals a plain lookup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static OutputForWeiXinSubcribeStatu WaitSubscribeStatusChange(Func<string, OutputForWeiXinSubcribeStatu> lookup, string sKey, int nKnownStatus, int nWaitSeconds)
+		{
+			long nWaitMilliseconds = nWaitSeconds * 1000L;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			OutputForWeiXinSubcribeStatu outputForWeiXinSubcribeStatu = lookup(sKey);
+			while (WeiXinAPIUtil.NeedsAnotherLookup(outputForWeiXinSubcribeStatu, nKnownStatus))
+			{
+				long nRemaining = nWaitMilliseconds - stopwatch.ElapsedMilliseconds;
+				if (nRemaining <= 0L)
+				{
+					break;
+				}
+				// The last pause is cut short, so a final lookup falls at the end of the wait.
+				Thread.Sleep((int)Math.Min(nRemaining, WaitIntervalMilliseconds));
+				outputForWeiXinSubcribeStatu = lookup(sKey);
+			}
+			return outputForWeiXinSubcribeStatu;
+		}
+
+		// The code is checked before the status, because a failed lookup carries status -1, which
+		// says nothing about the subscription.
+		private static bool NeedsAnotherLookup(OutputForWeiXinSubcribeStatu output, int nKnownStatus)
+		{
+			switch (output.ExcuteCode)
+			{
+				// Failures that can clear by themselves.
+				case Enum_ExcuteCode.Fail_Client_RequestAPITimeOut:
+				case Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError:
+				case Enum_ExcuteCode.Fail_Client_RequestAPIException:
+					return true;
+				// Failures that asking again is not expected to change.
+				case Enum_ExcuteCode.Fail_Params_ParamsIsError:
+				case Enum_ExcuteCode.Fail_Client_RequestAPIRedirect:
+				case Enum_ExcuteCode.Fail_Client_RequestAPINotFound:
+				case Enum_ExcuteCode.Fail_Inner_DeSerializeError:
+				case Enum_ExcuteCode.Fail_Outer_RequestAPIReturnNotFoundThisData:
+					return false;
+				default:
+					return output.SubScribeStatus == nKnownStatus;
+			}
+		}
 	}
 }
